The Faye tests cannot tell the chat connection from the battle connection. Failures on either one land in the same count, so an error callback that fires for the wrong connection still passes. The battle connection is only ever exercised by a refused subscription: nothing shows that a valid battle channel opens, that both connections work at the same time, or that a refusal on one leaves the other alone. The tests should attribute each failure to its connection and cover those three situations, without losing any check they make today.

The fixture registers two connection error callbacks on the proxy, one with FayeProxy.CLIENT_TYPE_BATTLE and one with FayeProxy.ErrorID.chat. Both lambdas increment the same field, connectionErrors. From there on, a test can say that some connection failed and how often, but never which one. That is the root of the weakness: the setup throws away the one piece of information that the second argument carries.

It matters most in the refused battle subscription. That test waits for connectionErrors > 0 and then asserts that the value is 1. Suppose the proxy routes the battle refusal to the chat callback. The shared field goes from 0 to 1 all the same, the wait ends, and the count assertion holds. The test name says that the battle client calls its own error callback, yet the assertions do not establish that.

With one counter per connection, the same faulty routing gives chatErrors 1 and battleErrors 0. The wait on battleErrors > 0 then never succeeds and the test fails, printing the server output. With correct routing, battleErrors is 1 and chatErrors is 0, and I assert both. The assertion that exactly one error arrived is kept, only aimed at the right counter, and the new zero on the chat side closes the gap.

I keep the arguments of the two registrations as they are. It is a little odd that one uses a CLIENT_TYPE constant and the other an ErrorID member, and it is tempting to make them match. But ErrorID.chat is what the fixture passes today, and its name says which connection it means. If the two values turned out to collide inside the proxy, separate counters would expose it, whereas tidying the argument could hide it.

The second gap is that the battle connection has no successful case here. The refused test sets player_battle_ch to a channel ending in #, which the comment above it explains as a character that Bayeux does not allow. Without a positive counterpart, a battle client that never manages to subscribe to anything could look much like one that correctly refuses a bad name. I want a test that opens /players/1/battle, the same name without the offending character, and sees the promise complete.

For that I add a small helper beside OpenChat, shaped the same way: set the channel, call OpenPrivateCh, flip a flag in Done, and pump until the flag is set. The refused test keeps its own explicit calls, because it waits for something else and needs its subscribed flag to stay false. Folding both into one helper with a channel parameter and two possible endings would make the refusal harder to read for very little gain.

The positive battle test also checks the other side: after the battle channel opens, the chat client must still be unconnected. The chat handshake test gets the mirror assertion, that the battle client is unconnected after only chat was opened. Together they pin that each Open call concerns its own client. I expect this to hold because the fixture gives them separate registrations and separate connection queries, but the assumption that creating the clients does not itself connect the battle one still has to be checked by running the test.

Third, nothing opens both at once, although a player in a raid probably has both. I add a case that opens chat, then the battle channel, and then has another client publish to /chat/world. Asserting only that both report connected would be weak, since a client can claim to be connected and deliver nothing. Receiving the message with id 7 shows that the chat subscription survived the second handshake, and both connection checks follow afterwards.

The last new case combines a working chat with a refused battle channel. Chat is opened first, then /players/1/battle# is requested, and the test waits for battleErrors to rise. The battle client must then be unconnected while the chat client is still connected. After that another client publishes id 6 with the content "still here", and both values are read back. If a refusal tore down or silenced the chat subscription, the wait for the message would fail; today no test would notice.

I look at chatErrors only at the end of that case, after the message has gone through. Checking it straight after the refusal would miss an error that reaches the chat client a few frames later. I do not repeat the battle count there: the dedicated refusal test already asserts it is 1, and pinning it again after further frames would make a claim about retries that is not the subject here.

Three tests now need a second client that says something in world chat, so the publishing steps move from the existing delivery test into a helper. It builds a ChatFayeClient on the configured url, publishes a message with the given id and content, and pumps until the publication is confirmed and the caller's own condition holds. The wait condition in the existing test is therefore still published together with received != null, just split between the helper and its argument.

The delivery test keeps all of its value checks. It passes 5 and "hello", the helper keeps the sender name "other" and the player id 2, and the four assertions on the received MessageVO read the same values as before. Its single zero on the shared counter becomes a zero on each counter, which is equally strict: a sum of zero and two zeros say the same thing when neither can go negative.

The last test in the class uses a ChatFayeClient of its own with a local errors count. That client is refused and then reconnects, and the local count must be 1. I add that both fixture counters are zero at that point, because a standalone client's trouble should not reach the callbacks registered on the proxy. If the callbacks were shared between instances by accident, this is where it would show.

Nothing outside the test class has to change, and no frame pumping or server setup is touched. Every new wait goes through the existing Pump and passes server.Output to the assertion, so a failure explains itself the way the present ones do. What the suite should pin down in the end is simple: each connection opens on its own, both work together, and a refusal is reported once, by the connection that was refused, without disturbing the other.

@@ -20,7 +20,8 @@
 	{
 		readonly GameServer server = new GameServer();
 		readonly FayeProxy faye = App.proxy.fayeProxy;
-		int connectionErrors;
+		int chatErrors;
+		int battleErrors;
 
 		public FayeTests() {
 			Engine.Reset();
@@ -35,8 +36,8 @@
 			App.serverConfig.SetConfig(reply);
 			faye.CreateClient();
 			faye.Reset();
-			faye.SetConnectionErrorCallback(() => connectionErrors++, FayeProxy.CLIENT_TYPE_BATTLE);
-			faye.SetConnectionErrorCallback(() => connectionErrors++, FayeProxy.ErrorID.chat);
+			faye.SetConnectionErrorCallback(() => battleErrors++, FayeProxy.CLIENT_TYPE_BATTLE);
+			faye.SetConnectionErrorCallback(() => chatErrors++, FayeProxy.ErrorID.chat);
 		}
 
 		public void Dispose() {
@@ -63,6 +64,22 @@
 			return Pump(() => opened);
 		}
 
+		bool OpenBattleCh() {
+			App.core.playerVO.player_battle_ch = "/players/1/battle";
+			bool opened = false;
+			faye.OpenPrivateCh().Done(i => opened = true);
+			return Pump(() => opened);
+		}
+
+		// Publishes to world chat from a client of its own; true once that is confirmed and arrived holds.
+		static bool SayAsOther(int id, string content, Func<bool> arrived) {
+			var other = new ChatFayeClient(App.serverConfig.fayeUrl);
+			var message = new Message { { "id", id }, { "content", content }, { "player_name", "other" }, { "player_id", 2 } };
+			bool published = false;
+			other.Publish("/chat/world", message).promise.Done(i => published = true);
+			return Pump(() => published && arrived(), other);
+		}
+
 		[Fact]
 		public void OpenChatChHandshakesAndSubscribesWorldChat() {
 			Assert.False(faye.IsConnected(FayeProxy.CLIENT_TYPE_CHAT));
@@ -70,7 +87,9 @@
 			Assert.True(OpenChat(), server.Output);
 
 			Assert.True(faye.IsConnected(FayeProxy.CLIENT_TYPE_CHAT));
-			Assert.Equal(0, connectionErrors);
+			Assert.False(faye.IsConnected(FayeProxy.CLIENT_TYPE_BATTLE));
+			Assert.Equal(0, chatErrors);
+			Assert.Equal(0, battleErrors);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -80,17 +99,43 @@
 			faye.onReceiveWorldChatMessage = vo => received = vo;
 			Assert.True(OpenChat(), server.Output);
 
-			var other = new ChatFayeClient(App.serverConfig.fayeUrl);
-			var message = new Message { { "id", 5 }, { "content", "hello" }, { "player_name", "other" }, { "player_id", 2 } };
-			bool published = false;
-			other.Publish("/chat/world", message).promise.Done(i => published = true);
-
-			Assert.True(Pump(() => published && received != null, other), server.Output);
+			Assert.True(SayAsOther(5, "hello", () => received != null), server.Output);
 			Assert.Equal(5, received.id);
 			Assert.Equal("hello", received.content);
 			Assert.Equal("other", received.player_name);
 			Assert.Equal(2, received.player_id);
-			Assert.Equal(0, connectionErrors);
+			Assert.Equal(0, chatErrors);
+			Assert.Equal(0, battleErrors);
+		}
+
+		// The battle client connects on the player's own channel, without the chat client.
+		[Fact]
+		public void OpenPrivateChHandshakesAndSubscribesTheBattleChannelOnly() {
+			Assert.False(faye.IsConnected(FayeProxy.CLIENT_TYPE_BATTLE));
+
+			Assert.True(OpenBattleCh(), server.Output);
+
+			Assert.True(faye.IsConnected(FayeProxy.CLIENT_TYPE_BATTLE));
+			Assert.False(faye.IsConnected(FayeProxy.CLIENT_TYPE_CHAT));
+			Assert.Equal(0, chatErrors);
+			Assert.Equal(0, battleErrors);
+			Assert.Empty(Engine.Errors);
+		}
+
+		// As in a raid: both clients are connected, and world chat still comes in.
+		[Fact]
+		public void WorldChatReachesTheSubscriberWhileTheBattleClientIsConnected() {
+			MessageVO received = null;
+			faye.onReceiveWorldChatMessage = vo => received = vo;
+			Assert.True(OpenChat(), server.Output);
+			Assert.True(OpenBattleCh(), server.Output);
+
+			Assert.True(SayAsOther(7, "raid?", () => received != null), server.Output);
+			Assert.Equal(7, received.id);
+			Assert.True(faye.IsConnected(FayeProxy.CLIENT_TYPE_CHAT));
+			Assert.True(faye.IsConnected(FayeProxy.CLIENT_TYPE_BATTLE));
+			Assert.Equal(0, chatErrors);
+			Assert.Equal(0, battleErrors);
 		}
 
 		// The faye server refuses a subscription to a channel name with characters Bayeux does not allow.
@@ -100,10 +145,30 @@
 			bool subscribed = false;
 			faye.OpenPrivateCh().Done(i => subscribed = true);
 
-			Assert.True(Pump(() => connectionErrors > 0), server.Output);
+			Assert.True(Pump(() => battleErrors > 0), server.Output);
 			Assert.False(subscribed);
 			Assert.False(faye.IsConnected(FayeProxy.CLIENT_TYPE_BATTLE));
-			Assert.Equal(1, connectionErrors);
+			Assert.Equal(1, battleErrors);
+			Assert.Equal(0, chatErrors);
+		}
+
+		// A refusal on the battle connection stays there: chat keeps its connection and its messages.
+		[Fact]
+		public void RefusedBattleSubscriptionLeavesTheChatClientConnectedAndReceiving() {
+			MessageVO received = null;
+			faye.onReceiveWorldChatMessage = vo => received = vo;
+			Assert.True(OpenChat(), server.Output);
+
+			App.core.playerVO.player_battle_ch = "/players/1/battle#";
+			faye.OpenPrivateCh();
+			Assert.True(Pump(() => battleErrors > 0), server.Output);
+			Assert.False(faye.IsConnected(FayeProxy.CLIENT_TYPE_BATTLE));
+			Assert.True(faye.IsConnected(FayeProxy.CLIENT_TYPE_CHAT));
+
+			Assert.True(SayAsOther(6, "still here", () => received != null), server.Output);
+			Assert.Equal(6, received.id);
+			Assert.Equal("still here", received.content);
+			Assert.Equal(0, chatErrors);
 		}
 
 		// The chat client after a refusal: unconnected, its callback called; the next subscribe handshakes again.
@@ -122,6 +187,8 @@
 			Assert.True(Pump(() => subscribed, chat), server.Output);
 			Assert.True(chat.IsConnected());
 			Assert.Equal(1, errors);
+			Assert.Equal(0, chatErrors);
+			Assert.Equal(0, battleErrors);
 		}
 	}
 }
